Two of the master on/off forms take their sibling toggles only from features the endpoint already holds. If the master is requested before surround, crystalizer, SVM or dialog has been built on a playback endpoint, it comes back without them, and nothing here fills the gap later. A supported effect can then be left out of the master switch purely because of request order. The master should get these four siblings in any request order. Toggles already present must be reused, non-playback endpoints must not gain playback effects, and the bass toggle can stay lookup-only.

The master feature is built in one of several forms, and two of them carry named sibling properties: Surround, Crystalizer, XBass, SVM and DialogPlus. Both fill those properties with plain calls to target.DeviceEndpoint.GetFeature, cast to BasicToggleableFeature. As the comment in the first branch says, that is only a lookup and triggers no enrichment. A sibling that has not been built yet is therefore indistinguishable from one the hardware does not support, because both leave the property null.

That makes the result depend on the order of requests. The pool registers this enricher under MasterOnOffFeatureId, so the master is asked for by id like any other feature, and nothing in these branches requires the siblings to come first. The built master is probably kept on the endpoint as other features are, in which case an early request fixes the null properties for good. I still have to check how long it is kept, but the missing properties are wrong from the moment the feature is returned.

Take a render endpoint that supports surround but has no features built yet. Today GetFeature("CMSSSurroundFeatureId") finds nothing, the cast gives null, and the master is returned with Surround set to null. With the new behaviour the same lookup comes up empty, the data flow is eRender, and the pool is asked for CMSSSurroundFeatureId. If it hands back a BasicToggleableFeature, Surround holds it. If surround had been built beforehand, both the old and the new lines return that same object from the lookup.

The header already describes the remedy for the third form, whose sub-features are enriched through the pool. I want the other two to use the same route, not to require callers to request features in a particular sequence. An ordering rule would have to be known by every caller and would fail silently when broken. Resolving the siblings inside the properties of the two master classes would also work, but it would push pool access into feature objects that at present simply receive their toggles.

I keep the lookup as the first step instead of always going to the pool. The pool probably returns an already built feature too, but looking first means an endpoint whose siblings are all present behaves exactly as it does now, with no enrichment at all. The fallback matters only where the answer today is null. Since both branches need the same decision, it belongs in one private helper, FindOrEnrichRenderToggle, not in eight copies of the same condition.

The data flow check matters because neither branch tests the direction of the endpoint. A capture endpoint with both a property store and a CDC store goes into the second branch, and its lookups for surround or dialog normally give null. If the helper enriched without a check, it could try to build playback effects on a microphone. So for anything other than eRender the helper returns null after a failed lookup. For that capture endpoint, Surround is null before and after, and the pool is never called for it.

Enriching a sibling with the same target carries a subtle risk: the store is chosen per feature, so the nested call may leave a different store in target.DeviceRepo. In both branches the master is constructed first, and its store and key are passed to the constructor before any sibling is resolved. A later change to the target therefore cannot alter what the master was given. I keep that order and state it in comments, because swapping the steps would look harmless and would not be.

XBass stays a plain lookup. Its id, BassMgmtXBassEnableAttributeId, has the form of an attribute id where the other four are feature ids, and I have not confirmed that the pool has an enricher for it. An unregistered id might well throw, which would turn a missing bass toggle into a failed master. It is better to leave that one property order-dependent and say so in the comments than to guess. If a registration turns up, moving it to the helper is a one-line follow-up.

Callers will notice one side effect: requesting the master on a render endpoint can now build up to four siblings that would otherwise have waited for their own request. An unsupported sibling, or one that is not a BasicToggleableFeature, still ends up as null, so code reading these properties faces no new kind of value. I should also check that none of the four sibling enrichers asks for the master in turn, since that would recurse; it is probably not the case, as the third form already enriches sub-features from here.

Tests should request the master first on a fresh render endpoint, once for each of the two forms, and expect the four supported siblings to be set. A second case should build surround beforehand and assert that the master holds that same instance. A third should use a capture endpoint with both stores and assert that the siblings stay null and that no playback feature has been enriched. It is also worth asserting that the master keeps the store chosen for it when a sibling resolves to a different one.

@@ -1,9 +1,10 @@
 /*
  * Builds the master on/off feature in one of three forms, tested in a fixed order. If the base
  * class picked the SoundCore store, or the endpoint has both PropertyStore and CDC stores, the
- * master gets the five sibling toggles already present on the endpoint. If the PropertyStore was
- * picked without that pair, sub-features for the endpoint's data flow are enriched through the
- * pool, placed in numbered slots and their keys registered. Any other case returns null, which the
+ * master gets five sibling toggles. Those already present on the endpoint are used as they are; on
+ * a render endpoint the missing ones, except the bass toggle, are enriched through the pool. If
+ * the PropertyStore was picked without that pair, sub-features for the endpoint's data flow are
+ * enriched through the pool, placed in numbered slots and their keys registered. Any other case returns null, which the
  * base class caches as NotSupported.
  */
 using Talrerio.Platform.Devices.Models;
@@ -67,30 +68,33 @@
                 SoundCoreSBXMasterFeature feature = new SoundCoreSBXMasterFeature(target.DeviceEndpoint,
                     target.DeviceRepo, "MasterOnOffFeatureId",
                     target.DeviceRepo.GetKey("MasterOnOffFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
-                // These lines only look up features already on the endpoint and trigger no
-                // enrichment. A missing feature, or one that is not a BasicToggleableFeature,
-                // leaves the property null.
-                feature.Surround = target.DeviceEndpoint.GetFeature("CMSSSurroundFeatureId") as BasicToggleableFeature;
-                feature.Crystalizer = target.DeviceEndpoint.GetFeature("CrystalizerFeatureId") as BasicToggleableFeature;
+                // The master already holds its store and key here, so enriching a missing sibling
+                // with the same target cannot change them. The bass toggle is only looked up and
+                // triggers no enrichment. An unsupported sibling, or one that is not a
+                // BasicToggleableFeature, leaves the property null.
+                feature.Surround = FindOrEnrichRenderToggle(target, "CMSSSurroundFeatureId");
+                feature.Crystalizer = FindOrEnrichRenderToggle(target, "CrystalizerFeatureId");
                 feature.XBass = target.DeviceEndpoint.GetFeature("BassMgmtXBassEnableAttributeId") as BasicToggleableFeature;
-                feature.SVM = target.DeviceEndpoint.GetFeature("SVMFeatureId") as BasicToggleableFeature;
-                feature.DialogPlus = target.DeviceEndpoint.GetFeature("DialogAdvantageFeatureId") as BasicToggleableFeature;
+                feature.SVM = FindOrEnrichRenderToggle(target, "SVMFeatureId");
+                feature.DialogPlus = FindOrEnrichRenderToggle(target, "DialogAdvantageFeatureId");
                 return feature;
             }
 
             // Tested before the PropertyStore branch, so an endpoint with both stores never
-            // reaches the sub-feature enrichment below. The feature still uses the store the base
-            // class picked, not the CDC store.
+            // reaches the numbered slots below. Capture endpoints can come here too; for them the
+            // siblings are only looked up. The feature still uses the store the base class picked,
+            // not the CDC store.
             if (apoDeviceRepo!= null && cdcDeviceRepo != null)
             {
                 CDCApoSBXMasterFeature feature = new CDCApoSBXMasterFeature(target.DeviceEndpoint,
                     target.DeviceRepo, "MasterOnOffFeatureId",
                     target.DeviceRepo.GetKey("MasterOnOffFeatureId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
-                feature.Surround = target.DeviceEndpoint.GetFeature("CMSSSurroundFeatureId") as BasicToggleableFeature;
-                feature.Crystalizer = target.DeviceEndpoint.GetFeature("CrystalizerFeatureId") as BasicToggleableFeature;
+                // As above, the siblings are resolved only after the master has its store and key.
+                feature.Surround = FindOrEnrichRenderToggle(target, "CMSSSurroundFeatureId");
+                feature.Crystalizer = FindOrEnrichRenderToggle(target, "CrystalizerFeatureId");
                 feature.XBass = target.DeviceEndpoint.GetFeature("BassMgmtXBassEnableAttributeId") as BasicToggleableFeature;
-                feature.SVM = target.DeviceEndpoint.GetFeature("SVMFeatureId") as BasicToggleableFeature;
-                feature.DialogPlus = target.DeviceEndpoint.GetFeature("DialogAdvantageFeatureId") as BasicToggleableFeature;
+                feature.SVM = FindOrEnrichRenderToggle(target, "SVMFeatureId");
+                feature.DialogPlus = FindOrEnrichRenderToggle(target, "DialogAdvantageFeatureId");
                 return feature;
             }
 
@@ -131,5 +135,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns a sibling toggle for the masters that hold named siblings. A toggle already on
+        /// the endpoint is returned as it is. A missing one is enriched through the pool, but only
+        /// on a render endpoint, since these siblings are render features. Enrichment may pick
+        /// another store for the target, so read target.DeviceRepo before calling this.
+        /// </summary>
+        private static BasicToggleableFeature FindOrEnrichRenderToggle(FeatureEnrichTarget target, string featureId)
+        {
+            var toggle = target.DeviceEndpoint.GetFeature(featureId) as BasicToggleableFeature;
+            if (toggle != null)
+            {
+                return toggle;
+            }
+
+            if (target.DeviceEndpoint.DataFlow != Talrerio.Platform.CoreAudio.Enumerations.EDataFlow.eRender)
+            {
+                return null;
+            }
+
+            return FeatureEnricherPool.Instance.Enrich(target, featureId) as BasicToggleableFeature;
+        }
     }
 }
